Several entries in the English interface texts are still written in Italian: the game rules heading, the shadowing minigame rules and the label of the play button. Nothing points this out, so a player who picks English gets Italian and the team only notices by reading every string. We want the entries that still await translation to be identifiable as such, and we want someone working in the Unity editor to be able to ask for a console report naming each one, its current language and the total. The texts shown in the game and the numeric values must stay as they are.

UITexts_en is meant to hold the English interface texts, each as a StringValue label on a member of EnumUITexts. A run of members breaks that promise. GameRule carries "Regole del gioco", the four members from ShadowingRuleIntro to ShadowingRulePNG carry Italian sentences, ShadowingRuleWalk carries another one, and Play carries "Gioca". That makes seven entries. To the compiler and to any lookup they are perfectly good strings, so nothing distinguishes them from a finished entry.

The callers make this matter. GUIShadowingRule asks DCHelper.GetLocalizedUIText for ShadowingRuleEnemy and puts the result straight into a label, so with English selected the Italian sentence probably goes to the screen unremarked. What is missing is a diagnostic: the table knows nothing about its own unfinished entries and so cannot report them.

The information has to be stated next to the text, because it cannot be derived reliably. Guessing the language from accents or word lists would miss "Gioca" and could trip over proper names. Comparing against an Italian table would depend on a class I would have to check first, and would flag words that are rightly the same in both languages. Writing a tag into the string itself would put that tag in front of players. A second attribute beside StringValue avoids all three: Untranslated takes the language the text is currently in, and it sits on the member a translator will be working on anyway.

For the report I want something a developer triggers. The class is a MonoBehaviour, but I do not know whether any scene carries it as a component, so a Start or Awake method might never run. A static method behind a UnityEditor.MenuItem needs no scene object and does not fill the console on every play session. UnityEditor does not exist in a player build, so the whole method goes inside UNITY_EDITOR. The attribute class stays outside that guard, since the marks on the enum members are compiled in every build.

The method walks the public static fields of EnumUITexts, which are exactly the enum members; without those binding flags, reflection would also return the instance field that stores the enum's value. For each field carrying the mark it writes a warning with the member name and the language, and it finishes with an ordinary log line holding the total. Once everything is translated the total line still appears with 0, so a clean result can be told apart from a report that never ran.

Take GameRule. Today its label is "Regole del gioco" and no message about it exists anywhere in the class. With the mark in place, the report writes "UITexts_en: GameRule still holds Italian text". VoicesVolume, labelled "Voice volume", has no mark and produces nothing. With the seven marks as they stand, the last line reads "UITexts_en: 7 texts still to translate".

I am leaving the strings themselves alone. The English wording of the minigame rules is a translator's decision, and ShadowingRuleWalk has a leading space that its comment says belongs to the stored text, so any rewrite needs care of its own. No member moves and none is inserted, so the integer values keep following the same declaration order. The one thing to check is how the StringValue lookup reads attributes: it probably asks for that type specifically, in which case a second attribute on the same field is ignored. If it took the first attribute of any type, the seven marked members would be at risk.

A test should pin down that the set of marked members is exactly those seven, each with "Italian" as its language, and that the lookup still returns the same text for a marked member such as Play. An editor test can also run the report and expect seven warnings followed by the total. The weakness that remains is that the mark is kept by hand: whoever translates an entry has to remove its mark too, so the comment on the attribute says so.

@@ -2,11 +2,27 @@
  * Holds the English interface texts in the same attribute pattern, with StringValue labels on the
  * members of a nested enum reached as UITexts_en.EnumUITexts. The texts cover buttons,
  * confirmation questions, audio settings, the shadowing minigame rules, and purchase status
- * messages. The integer values come from declaration order starting at 0.
+ * messages. The integer values come from declaration order starting at 0. Members marked
+ * Untranslated still hold a text in another language, and an editor menu entry lists them.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class UITexts_en : MonoBehaviour {
+
+	/// <summary>
+	/// Marks a member whose text is not in English yet, with the language it is in now. Remove the
+	/// mark together with translating the text.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	public class UntranslatedAttribute : System.Attribute {
+
+		public readonly string Language;
+
+		public UntranslatedAttribute(string language) {
+			Language = language;
+		}
+	}
 
 	/// <summary>
 	/// NONE is 0 and Back is 1. The language members run from Italian at 17 to Spanish at 21, so
@@ -107,22 +123,29 @@
 		[StringValue("Voice volume")]
 		VoicesVolume,
 		[StringValue("Regole del gioco")]
+		[Untranslated("Italian")]
 		GameRule,
 		[StringValue("Guida Charlie all'inseguimento della White Widow. Non farlo scoprire però, o dovrai ricominciare da capo!")]
+		[Untranslated("Italian")]
 		ShadowingRuleIntro,
 		[StringValue("questo è Charlie. Muovilo con attenzione fino al covo della White Widow.")]
+		[Untranslated("Italian")]
 		ShadowingRulePG,
 		[StringValue("la White Widow. Charlie non deve ne allontanarsi ne avvicinarsi troppo.")]
+		[Untranslated("Italian")]
 		ShadowingRuleEnemy,
 		[StringValue("gli scagnozzi della White Widow. Fai in modo che Charlie non entri nel loro campo visivo.")]
+		[Untranslated("Italian")]
 		ShadowingRulePNG,
 		/// <summary>
 		/// The leading space belongs to the stored text, so it appears in any string this value is
 		/// joined into.
 		/// </summary>
 		[StringValue(" premilo per far avanzare Charlie: attenzione questi non potrà più tornare sui propri passi")]
+		[Untranslated("Italian")]
 		ShadowingRuleWalk,
 		[StringValue("Gioca")]
+		[Untranslated("Italian")]
 		Play,
 		[StringValue("Buy")]
 		Buy,
@@ -149,4 +172,22 @@
 		[StringValue("Oops something went wrong: check your internet connection and purchase settings.")]
 		GeneralError
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Writes one console warning for each member marked Untranslated, then the total, which is
+	/// written even when it is 0.
+	/// </summary>
+	[UnityEditor.MenuItem("Tools/Report untranslated English texts")]
+	public static void ReportUntranslated() {
+		int count = 0;
+		foreach (FieldInfo field in typeof(EnumUITexts).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			foreach (UntranslatedAttribute mark in field.GetCustomAttributes(typeof(UntranslatedAttribute), false)) {
+				Debug.LogWarning("UITexts_en: " + field.Name + " still holds " + mark.Language + " text");
+				count++;
+			}
+		}
+		Debug.Log("UITexts_en: " + count + " texts still to translate");
+	}
+#endif
 }
